The form's own title bar falls short of a normal Windows caption. It offers no way to minimise the window. A long title runs across the exit button and covers it. Pressing on the title text does not move the form, while pressing any mouse button on the empty bar does. A form should be able to opt in to a minimise button, off by default, with an image that can be replaced. Titles should stay on one line and end in an ellipsis before the buttons, and dragging should work from the text, with the left button only.

The title bar here is a docked panel that stands in for the caption a borderless form loses. Today it holds the line, the title label and the exit button, and the constructor wires exactly two things: the exit click and the panel's MouseDown. Anything else a user expects from a caption is missing, and the most obvious gap is minimising. A form that wants it has to place its own button on top of a bar it does not own.

The title has a problem of its own, which gets worse as soon as another button sits on the bar. The label is AutoSize with no upper bound and starts at (7, 7), so it grows as wide as its text. It is added to the bar before the exit button, and in Windows Forms an earlier sibling lies in front of a later one. A long enough title is therefore painted over the exit button and also takes its clicks.

Dragging has a related flaw. Only the panel has the MouseDown handler, and a label is a window that receives its own mouse messages, so pressing on the title text does nothing. The longer the title, the less of the bar is left to grab. The handler also never looks at which button went down, so a right press releases capture and sends the left-button caption message too. A real caption does neither.

The first decision is how a form asks for the minimise button. The inherited MinimizeBox property is tempting, but it defaults to true, so every existing dialog based on this class would suddenly grow a button. I prefer a separate ShowMinimize property that defaults to false. Forms that never touch it keep the bar with only the exit button, and the DefaultValue attribute keeps the designer from writing it out needlessly.

The button itself should be another ModernButton, set up with the same size, cursor, fonts, colours and "skin" tag as the exit button. Skins probably find their targets through that tag, so giving the new control the same type and tag is the safest way to have it treated alike. How each skin handles a second tagged button still has to be checked by eye.

It also needs a picture. I do not want to assume a resource that may not exist, so I draw a simple one: a transparent bitmap the size of the button with a horizontal bar ten pixels wide and one high, in the button's ForeColor. For a 31 by 30 button that puts the bar at x = 10, y = 15. MinimizeImage mirrors ExitImage so a form can supply its own art, and a ShouldSerialize and Reset pair stops the designer from storing the drawn default in every derived form. Since the form creates that bitmap, the form disposes it, after the base class has torn down the controls that show it.

Placement should not depend on two mechanisms at once. The exit button already moves when the bar changes width, so I let the minimise button follow it: whenever the exit button's LocationChanged fires, one layout method puts the new button directly to its left and recomputes the room for the title. Anchoring the new button separately would work too, but the title limit has to be recomputed in any case, and one method that does both is easier to trust. The method reads the showMinimize field and not btnMinimize.Visible, because Visible reports false for a child whose form has not been shown yet.

For the title I considered turning AutoSize off and giving the label a fixed width. That would change the label's size for every short title, and TitleLable is public, so a form may well position it by its width. Keeping AutoSize and setting MaximumSize leaves a short title with the size it has now and only restrains one that would reach the buttons. AutoEllipsis then marks the cut, and the label offers the full text as a tooltip. The height has to be capped at one line as well, because an AutoSize label with only a width limit wraps onto more lines.

A worked case: suppose the exit button's left edge is at 358 and the label's at 7. A title that measures 400 pixels today produces a label 400 wide, reaching x = 407 and covering the button. With the new limit the label stops at 358 - 7 = 351 and ends in an ellipsis. If the form sets ShowMinimize, the 31-pixel button sits at 327 and the limit becomes 320. A title measuring 120 pixels stays 120 wide in both settings.

Some cases need care. While the window is minimised the bar may be laid out with almost no width, which would make the limit negative. In MaximumSize zero means unbounded, so the width is clamped to at least 1, and the right value returns when the exit button moves back. The height depends on the font, so a FontChanged handler recomputes it. A title that contains a line break now shows only its first line, which the one-line wish implies.

A derived form may also move the label in its constructor, after this class has done its first layout. Running the layout again in OnLoad picks that up. I leave out a handler for the label's own LocationChanged: with a right-anchored label, changing the maximum width moves the label, which would change the maximum again and squeeze the title step by step. The cost is that a label moved after loading keeps its old limit until the exit button next moves.

The click only has to set WindowState to Minimized. A borderless window does not get the minimise-box style from Windows Forms, though, and without it a click on the taskbar button does not minimise the window. I therefore add WS_MINIMIZEBOX in CreateParams while ShowMinimize is on, and call UpdateStyles if the handle already exists. Forms that do not opt in get the same style bits as before. A form that hides itself from the taskbar should think twice about opting in, since it loses the usual place to restore from. The window that BaseSkin shows with this form as owner should be hidden along with it by Windows, but that deserves a manual check.

For dragging, I attach the existing handler to the label as well and return early unless e.Button is Left. A right press at present goes straight to ReleaseCapture and SendMessage; with the check it does nothing. A left press on the text currently reaches nothing here and will start the same move as a press on the panel. One side effect is that the move loop consumes the button release, so a form that listens to TitleLable.Click would probably stop receiving it.

Tests should pin the geometry, since it needs no user input. With a long title, the label's right edge must not pass the exit button's left edge, or the minimise button's left edge when ShowMinimize is true, and this must hold again after the form is widened and narrowed. A short title must keep its width, the label must stay one line high after a font change, and a new form must report ShowMinimize as false. The drag from the text, the ignored right press and the taskbar toggle are best tried by hand.

@@ -1,8 +1,10 @@
 /*
- * A borderless form with its own title bar, made of a title label, an exit button and a
- * translucent one-pixel line along the bottom. Pressing the mouse on the bar releases mouse
- * capture and sends the caption-hit message, so Windows moves the form as if its real caption were
- * dragged. The Text property writes both the window caption and the label. Outside design mode,
+ * A borderless form with its own title bar, made of a title label, an optional minimise button, an
+ * exit button and a translucent one-pixel line along the bottom. Pressing the left mouse button on
+ * the bar or on the title releases mouse capture and sends the caption-hit message, so Windows
+ * moves the form as if its real caption were dragged. A title too long for the bar is cut with an
+ * ellipsis before the buttons.
+ * The Text property writes both the window caption and the label. Outside design mode,
  * creating the form calls BaseSkin.SetReion and loading it shows a new BaseSkin tied to this form.
  */
 namespace Soft.Controls.UC {
@@ -18,12 +20,17 @@
     public class BaseForm : Form {
         public const int WM_NCLBUTTONDOWN = 0x00A1;
         public const int HTCAPTION = 2;
+        private const int WS_MINIMIZEBOX = 0x00020000;
         ISkin skin;
         private System.ComponentModel.IContainer components;
         private Panel titleBar;
         private TransparentLine line;
         private System.Windows.Forms.Label titleLable;
         private Soft.Controls.UC.ModernButton btnExit;
+        private Soft.Controls.UC.ModernButton btnMinimize;
+        // The drawn default picture of the minimise button. The form owns it and disposes it.
+        private Bitmap minimizeGlyph;
+        private bool showMinimize;
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
 
@@ -39,8 +46,17 @@
 
         public BaseForm() {
             InitializeComponent();
+            minimizeGlyph = CreateMinimizeGlyph(btnMinimize.Size, btnMinimize.ForeColor);
+            btnMinimize.NormalImage = minimizeGlyph;
             btnExit.Click += (s, a) => Close();
+            btnMinimize.Click += (s, a) => WindowState = FormWindowState.Minimized;
             titleBar.MouseDown += titleBar_MouseDown;
+            // The label lies over the bar and gets its own mouse messages.
+            titleLable.MouseDown += titleBar_MouseDown;
+            // The exit button moves whenever the bar changes width.
+            btnExit.LocationChanged += (s, a) => LayoutTitleBar();
+            titleLable.FontChanged += (s, a) => LayoutTitleBar();
+            LayoutTitleBar();
         }
         public ISkin Skin {
             get { return skin; }
@@ -54,6 +70,32 @@
             get { return btnExit.NormalImage; }
             set { btnExit.NormalImage = value; }
         }
+        /// <summary>
+        /// Shows a minimise button to the left of the exit button. While it is on, a click on the
+        /// taskbar button can minimise the form as well.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowMinimize {
+            get { return showMinimize; }
+            set {
+                if (showMinimize == value) return;
+                showMinimize = value;
+                btnMinimize.Visible = value;
+                if (IsHandleCreated) UpdateStyles();
+                LayoutTitleBar();
+            }
+        }
+        public Image MinimizeImage {
+            get { return btnMinimize.NormalImage; }
+            set { btnMinimize.NormalImage = value; }
+        }
+        // The designer calls these two by name, so the drawn default is not stored in each form.
+        private bool ShouldSerializeMinimizeImage() {
+            return btnMinimize.NormalImage != minimizeGlyph;
+        }
+        private void ResetMinimizeImage() {
+            btnMinimize.NormalImage = minimizeGlyph;
+        }
         public int Alpha {
             get { return line.Alpha; }
             set { line.Alpha = value; }
@@ -78,8 +120,18 @@
             get { return titleLable.Text; }
             set { base.Text = titleLable.Text = value; }
         }
+        protected override CreateParams CreateParams {
+            get {
+                CreateParams cp = base.CreateParams;
+                // A borderless form does not get this style by itself, and the taskbar needs it.
+                if (showMinimize) cp.Style |= WS_MINIMIZEBOX;
+                return cp;
+            }
+        }
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
+            // A derived form may have moved the title in its constructor.
+            LayoutTitleBar();
             if (!DesignMode) {
                 BaseSkin baseSkin = new BaseSkin(this);
                 baseSkin.Show(this);
@@ -96,14 +148,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (minimizeGlyph != null)) {
+                minimizeGlyph.Dispose();
+            }
         }
         private void InitializeComponent() {
             this.titleBar = new System.Windows.Forms.Panel();
             this.titleLable = new System.Windows.Forms.Label();
             this.btnExit = new Soft.Controls.UC.ModernButton();
+            this.btnMinimize = new Soft.Controls.UC.ModernButton();
             this.line = new Soft.Controls.UC.TransparentLine();
             this.titleBar.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnExit)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnMinimize)).BeginInit();
             this.SuspendLayout();
             // 
             // titleBar
@@ -112,6 +169,7 @@
             this.titleBar.Controls.Add(this.line);
             this.titleBar.Controls.Add(this.titleLable);
             this.titleBar.Controls.Add(this.btnExit);
+            this.titleBar.Controls.Add(this.btnMinimize);
             this.titleBar.Dock = System.Windows.Forms.DockStyle.Top;
             this.titleBar.Location = new System.Drawing.Point(0, 0);
             this.titleBar.Margin = new System.Windows.Forms.Padding(0);
@@ -122,6 +180,7 @@
             // 
             // titleLable
             // 
+            this.titleLable.AutoEllipsis = true;
             this.titleLable.AutoSize = true;
             this.titleLable.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.titleLable.ForeColor = System.Drawing.Color.FromArgb(119, 119, 119);
@@ -149,6 +208,23 @@
             this.btnExit.TabStop = false;
             this.btnExit.Tag = "skin";
             // 
+            // btnMinimize
+            // 
+            this.btnMinimize.BackColor = System.Drawing.Color.Transparent;
+            this.btnMinimize.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnMinimize.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.btnMinimize.DisableColor = System.Drawing.Color.FromArgb(170, 170, 170);
+            this.btnMinimize.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.btnMinimize.ForeColor = System.Drawing.Color.FromArgb(102, 102, 102);
+            this.btnMinimize.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnMinimize.Location = new System.Drawing.Point(327, 0);
+            this.btnMinimize.Name = "btnMinimize";
+            this.btnMinimize.Size = new System.Drawing.Size(31, 30);
+            this.btnMinimize.TabIndex = 231;
+            this.btnMinimize.TabStop = false;
+            this.btnMinimize.Tag = "skin";
+            this.btnMinimize.Visible = false;
+            // 
             // line
             // 
             this.line.Alpha = 30;
@@ -170,13 +246,40 @@
             this.titleBar.ResumeLayout(false);
             this.titleBar.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnExit)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnMinimize)).EndInit();
             this.ResumeLayout(false);
 
         }
 
+        /// <summary>
+        /// Draws a short horizontal bar in the middle of a transparent picture.
+        /// </summary>
+        private static Bitmap CreateMinimizeGlyph(Size size, Color color) {
+            Bitmap glyph = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(glyph))
+            using (SolidBrush brush = new SolidBrush(color)) {
+                g.FillRectangle(brush, (size.Width - 10) / 2, size.Height / 2, 10, 1);
+            }
+            return glyph;
+        }
+
+        /// <summary>
+        /// Puts the minimise button beside the exit button and limits the title to one line that
+        /// ends before the leftmost button in use.
+        /// </summary>
+        private void LayoutTitleBar() {
+            btnMinimize.Location = new Point(btnExit.Left - btnMinimize.Width, btnExit.Top);
+            // Visible is false until the form is shown, so the field decides here.
+            int right = showMinimize ? btnMinimize.Left : btnExit.Left;
+            int height = TextRenderer.MeasureText("X", titleLable.Font).Height + titleLable.Padding.Vertical;
+            // A maximum width of zero would mean no limit at all.
+            titleLable.MaximumSize = new Size(Math.Max(1, right - titleLable.Left), height);
+        }
+
         void titleBar_MouseDown(object sender, MouseEventArgs e) {
-            // The panel captured the mouse on button down. Releasing that capture first lets the
-            // caption message start the move.
+            if (e.Button != MouseButtons.Left) return;
+            // The panel or the label captured the mouse on button down. Releasing that capture
+            // first lets the caption message start the move.
             ReleaseCapture();
             SendMessage(this.Handle);
         }
